Limiting an export to a common period, such as today, this week or last month, currently means opening the separate period settings dialog. Confirming a range there also replaces the shared range that every later export dialog starts from.

Let the user pick common periods directly in the export options dialog, with the resulting dates shown in the period box. Such a pick should affect only that dialog and leave the shared settings alone. Confirming the period settings dialog, or resetting the settings, should bring the shared range back into force. Without a pick, exports behave as today.

The dates this dialog hands out have a single source today. ApplyDateRange looks at SharedSettings: if IsAllTime is set it starts from 10 January 1970 and ends at tomorrow's midnight, otherwise it copies the range held by that form. The only way for a user to influence this from the dialog is the picture next to the period box, which opens the same static form.

That has two costs. The first is effort: exporting last month's data means opening a second dialog and setting both ends of the range there. The second is that the form is static, and the comment in periodPictureBox_Click says so outright: a range chosen there is kept for later instances. A one-off export of yesterday therefore becomes the starting point of the next export, and the user has to remember to undo it.

I want a drop-down of common periods under the period box, with a first item meaning "use the settings". That first item is the default, so a dialog in which nobody touches the drop-down takes the same path through ApplyDateRange as now. HandHistoryView reads StartDate and EndDate from the dialog and copies them into its own begin and end dates, so I keep those two fields as the way results leave the dialog, and that caller needs no change.

One alternative is to push the chosen period into SharedSettings and let the existing copying do the rest. I reject it because it keeps the very side effect I want to remove, and because it would probably need the shared form to accept a range from outside, which I would have to check first. Another is a row of buttons, but eight periods would crowd a dialog this small, and buttons do not show which period is in force. A drop-down does both jobs in one row.

The end of the range needs care. The all-time branch says in its comment that the end is tomorrow at midnight so that the whole of today is covered. I follow that convention everywhere: a period ends at the midnight after its last day. Yesterday thus ends at today's midnight, and last month ends at the first of this month. If the consumer compares the end inclusively, an item stamped exactly at that midnight would slip in. That still has to be checked, but the all-time range already has the same property.

Take Wednesday 13 March 2024. Under the present lines, with the shared settings on all time, the dialog gives 10 January 1970 to 14 March 2024, and nothing in the dialog itself can narrow it. With the new drop-down on "Last month", StartDate is 1 February 2024 and EndDate is 1 March 2024, and February's 29 days need no special treatment because the start comes from AddMonths on the first of the month. "Last 7 days" gives 7 March to 14 March, which is seven whole days including today.

The week is the one period that depends on the user's region. I take the first day of the week from the current culture, which needs System.Globalization. Subtracting that day from today's weekday can go negative, so I add seven and take the remainder. On that Wednesday a culture starting on Monday gives two days into the week, hence 11 March, while one starting on Sunday gives 10 March. On Sunday 17 March with a Monday start the remainder is six, which again lands on 11 March rather than jumping forward.

The date arithmetic goes into a static method that receives today's date as an argument instead of reading the clock. This means both ends of a range always come from one reading of the day, and it lets a test use fixed dates. An unknown value throws ArgumentOutOfRangeException, because a silent fallback to some other range would export the wrong data. ApplyDateRange only calls it for an index above zero, so the settings item never reaches it.

Two existing actions have to win over a pick. If the user opens the period settings and confirms them, they have clearly asked for that range, so the drop-down has to go back to its first item; otherwise the new settings would appear to be ignored. ResetSettings needs the same treatment. Setting the index raises the change event only if the index actually changes, so the helper for both cases also calls ApplyDateRange itself. In the worst case the same values are applied twice, which is harmless. Cancelling the settings dialog leaves the pick in place.

The include-hidden flag stays tied to the shared settings. ApplyDateRange already copies it after the branches, and the new branch sits in front of them, so a pick replaces the dates but never the flag. Someone who wants hidden items for the last seven days sets the flag in the settings first and then picks the period.

The period box has to show what is really in force, or the user would see the shared description while exporting something else. For a pick I show the first and last day in the culture's short date format. Because the end is the midnight after the period, the text uses the day before it, and a single-day period prints one date only. "Last month" in my example reads 1 February to 29 February rather than 1 March.

A dialog instance may be shown more than once, and then a pick from an earlier day would carry old dates. The Load handler runs on each modal showing, so I recompute there whenever a pick is active. I restrict it to that case because reapplying the shared values on Load would alter when they are read today. I do not recompute on OK: the user is confirming the dates in the box, and swapping them after midnight would be a surprise.

Layout is simple. The new row sits below the period row, the form grows from 160 to 190 pixels in height, and the OK button moves down by the same 30, so its gap to the bottom edge stays 11. The initial index is set before the change handler is attached, so nothing is applied while the controls are still being built. The captions are plain literals, since the other texts come from a numbered string table whose contents I do not want to touch for this; translating them can follow separately.

Tests should pin the date method down with fixed days: the Wednesday above for every period, a Sunday under a Monday-first culture for the week, and a day in January for "Last month", which must reach back into December of the previous year. Beyond that, a fresh dialog should yield the shared range, a pick should leave SharedSettings untouched, and ResetSettings after a pick should put the drop-down back on its first item with the shared dates in the fields.

@@ -1,15 +1,19 @@
 /*
  * Shows a dialog that collects export options: page size, whether all items or only a selection
  * are exported, a date range and an include-hidden flag. The date range and hidden flag come from
- * one static DateRangeForm shared by every instance. ApplyDateRange copies that shared form's
- * values into the public fields and the period text box. It runs on construction, after the shared
- * dialog returns OK, and after ResetSettings reloads it. The OK button closes the form with
+ * one static DateRangeForm shared by every instance. A quick range picked in this dialog replaces
+ * the shared dates for this instance only and never changes the shared form; the hidden flag is
+ * always the shared one. ApplyDateRange copies the range in force into the public fields and the
+ * period text box. It runs on construction, when a quick range is picked or the dialog is shown
+ * again with one, after the shared dialog returns OK, and after ResetSettings reloads it. The last
+ * two also switch the quick range off. The OK button closes the form with
  * DialogResult.OK after its Click handler stores the page size and selection mode, and callers
  * then read the public fields.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Filters;
 using LocaleSettings;
@@ -49,6 +53,12 @@
 			// The combo is a DropDownList, so choosing the first item gives Text a defined value
 			// before OK is read.
 			this.selectionComboBox.SelectedIndex = 0;
+			// An instance can be shown again on a later day, so a quick range that is still picked
+			// is worked out afresh from the current date.
+			if (this.quickRangeComboBox.SelectedIndex > (int)QuickRange.FromSettings)
+			{
+				this.ApplyDateRange();
+			}
 		}
 
 		private void periodPictureBox_Click(object sender, EventArgs e)
@@ -57,19 +67,25 @@
 			// ExportOptionsForm instances too.
 			if (ExportOptionsForm.SharedSettings.ShowDialog() == DialogResult.OK)
 			{
-				this.ApplyDateRange();
+				this.UseSharedRange();
 			}
 		}
 
 		internal void ResetSettings()
 		{
 			ExportOptionsForm.SharedSettings.LoadFromSettings();
-			this.ApplyDateRange();
+			this.UseSharedRange();
 		}
 
 		private void ApplyDateRange()
 		{
-			if (ExportOptionsForm.SharedSettings.IsAllTime)
+			QuickRange quickRange = (QuickRange)this.quickRangeComboBox.SelectedIndex;
+			if (quickRange > QuickRange.FromSettings)
+			{
+				ExportOptionsForm.GetQuickRange(quickRange, DateTime.Today, out this.StartDate, out this.EndDate);
+				this.periodTextBox.Text = ExportOptionsForm.DescribeQuickRange(this.StartDate, this.EndDate);
+			}
+			else if (ExportOptionsForm.SharedSettings.IsAllTime)
 			{
 				this.StartDate = new DateTime(1970, 1, 10);
 				// End is tomorrow at midnight, so the all-time range covers the whole of today.
@@ -83,6 +99,73 @@
 				this.periodTextBox.Text = ExportOptionsForm.SharedSettings.PeriodDescription;
 			}
 			this.IncludeHidden = ExportOptionsForm.SharedSettings.IncludeHidden;
+		}
+
+		private void quickRangeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ApplyDateRange();
+		}
+
+		private void UseSharedRange()
+		{
+			// The change event is raised only if a quick range was picked before, so the shared
+			// values are applied explicitly as well.
+			this.quickRangeComboBox.SelectedIndex = (int)QuickRange.FromSettings;
+			this.ApplyDateRange();
+		}
+
+		internal static void GetQuickRange(QuickRange range, DateTime today, out DateTime start, out DateTime end)
+		{
+			// As with the all-time range, the end is the midnight after the last day covered.
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			end = today.AddDays(1.0);
+			switch (range)
+			{
+				case QuickRange.Today:
+					start = today;
+					break;
+				case QuickRange.Yesterday:
+					start = today.AddDays(-1.0);
+					end = today;
+					break;
+				case QuickRange.ThisWeek:
+					// Adding 7 keeps the remainder positive, e.g. for a Sunday when weeks start on
+					// Monday.
+					DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+					start = today.AddDays(-daysIntoWeek);
+					break;
+				case QuickRange.LastSevenDays:
+					start = today.AddDays(-6.0);
+					break;
+				case QuickRange.ThisMonth:
+					start = monthStart;
+					break;
+				case QuickRange.LastMonth:
+					start = monthStart.AddMonths(-1);
+					end = monthStart;
+					break;
+				case QuickRange.LastThirtyDays:
+					start = today.AddDays(-29.0);
+					break;
+				case QuickRange.ThisYear:
+					start = new DateTime(today.Year, 1, 1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("range");
+			}
+		}
+
+		private static string DescribeQuickRange(DateTime start, DateTime end)
+		{
+			// The end is the midnight after the range, so the last day to show is the one before.
+			string firstDay = start.ToShortDateString();
+			string lastDay = end.AddDays(-1.0).ToShortDateString();
+			if (firstDay.Equals(lastDay))
+			{
+				return firstDay;
+			}
+			return firstDay + " - " + lastDay;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +191,8 @@
 			this.periodPictureBox = new PictureBox();
 			this.okButton = new HoverButton();
 			this.pageSize10Radio = new RadioButton();
+			this.quickRangeLabel = new Label();
+			this.quickRangeComboBox = new ComboBox();
 			((ISupportInitialize)this.periodPictureBox).BeginInit();
 			this.SuspendLayout();
 			this.pageSizeLabel.AutoSize = true;
@@ -178,7 +263,7 @@
 			this.periodPictureBox.Click += new EventHandler(this.periodPictureBox_Click);
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(141, 126);
+			this.okButton.Location = new Point(141, 156);
 			this.okButton.Name = StringTable.GetString(3650);
 			this.okButton.IsActivated = false;
 			this.okButton.Size = new Size(136, 23);
@@ -195,9 +280,40 @@
 			this.pageSize10Radio.TabStop = true;
 			this.pageSize10Radio.Text = StringTable.GetString(3710);
 			this.pageSize10Radio.UseVisualStyleBackColor = true;
+			this.quickRangeLabel.AutoSize = true;
+			this.quickRangeLabel.Location = new Point(13, 119);
+			this.quickRangeLabel.Name = "quickRangeLabel";
+			this.quickRangeLabel.Size = new Size(80, 13);
+			this.quickRangeLabel.TabIndex = 31;
+			this.quickRangeLabel.Text = "Quick range:";
+			this.quickRangeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.quickRangeComboBox.FormattingEnabled = true;
+			// Same order as the QuickRange values.
+			this.quickRangeComboBox.Items.AddRange(new object[]
+			{
+				"From settings",
+				"Today",
+				"Yesterday",
+				"This week",
+				"Last 7 days",
+				"This month",
+				"Last month",
+				"Last 30 days",
+				"This year"
+			});
+			this.quickRangeComboBox.Location = new Point(160, 116);
+			this.quickRangeComboBox.MaxDropDownItems = 9;
+			this.quickRangeComboBox.Name = "quickRangeComboBox";
+			this.quickRangeComboBox.Size = new Size(182, 21);
+			this.quickRangeComboBox.TabIndex = 32;
+			// Set before the handler is attached, so nothing is applied during construction.
+			this.quickRangeComboBox.SelectedIndex = (int)QuickRange.FromSettings;
+			this.quickRangeComboBox.SelectedIndexChanged += new EventHandler(this.quickRangeComboBox_SelectedIndexChanged);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.Control;
-			base.ClientSize = new Size(419, 160);
+			base.ClientSize = new Size(419, 190);
+			base.Controls.Add(this.quickRangeComboBox);
+			base.Controls.Add(this.quickRangeLabel);
 			base.Controls.Add(this.pageSize10Radio);
 			base.Controls.Add(this.periodTextBox);
 			base.Controls.Add(this.periodPictureBox);
@@ -263,5 +379,23 @@
 		private PictureBox periodPictureBox;
 
 		private RadioButton pageSize10Radio;
+
+		private Label quickRangeLabel;
+
+		private ComboBox quickRangeComboBox;
+
+		// The values are the item indexes of quickRangeComboBox.
+		internal enum QuickRange
+		{
+			FromSettings,
+			Today,
+			Yesterday,
+			ThisWeek,
+			LastSevenDays,
+			ThisMonth,
+			LastMonth,
+			LastThirtyDays,
+			ThisYear
+		}
 	}
 }
